Pausing with Escape while play is already stopped, such as during the second-chance offer, and then closing the exit menu sets the snake running again behind that offer. Closing the exit menu should put the round back as it was, moving only if it was moving before.

When Escape is pressed with gameMenu active and exitMenu closed, Update freezes time, opens the exit menu and sets gameOn to false. It does this without looking at what gameOn held before. ResumeGame then closes the menu and sets gameOn to true whenever gameOverMenu is inactive. So it treats "no game-over screen" as "play was running", and those are different things. The second-chance offer is the case that matters: it probably stops play through gameOn while gameMenu stays active and gameOverMenu is still hidden, and the wait after pressing Continue probably looks the same. SnakeControl checks SnakeCamControl.gameOn, so a wrong true there lets a snake that has already died act again.

One option is to also test secondChanceMenu in ResumeGame. That covers the open offer, but it would miss the wait for the video if the offer is already hidden by then, and every new stopped state would need its own test. Remembering gameOn at the moment of pausing answers the question directly. The value has to be read before the pause branch overwrites it.

Take a pause with gameOn false and gameOverMenu inactive: today ResumeGame leaves gameOn true, whereas with the remembered value it stays false and only time restarts. For an ordinary pause with gameOn true, resuming gives true both ways. The game-over screen opens the exit menu through a separate branch that records nothing, so an old value must not survive there. ResumeGame therefore clears the remembered value after using it, which makes the gameOverMenu test unnecessary: closing the exit menu over a finished round finds false and leaves gameOn alone.

Time.timeScale still returns to 1 in every case, so anything counting in scaled time carries on. A test should pin down three resumes: from live play, from a pause taken while gameOn was already false, and from the game-over screen after an earlier ordinary pause in the same session. Only the first may end with gameOn true.

@@ -402,6 +402,9 @@
                 LoadScene((int)ScenesIndexes.MINIGAMES);
             else if (gameMenu.activeSelf && !exitMenu.activeSelf)
             {
+                // Play may already be stopped here, for example by the second-chance offer, so the
+                // current state is kept for ResumeGame before gameOn is cleared.
+                playingBeforePause = gameOn;
                 Time.timeScale = 0f;
                 exitMenu.SetActive(true);
                 gameOn = false;
@@ -420,12 +423,19 @@
         transform.position = new Vector3(transform.position.x, snakeHead.position.y + 1.5f, transform.position.z);
     }
 
+    /// <summary>
+    /// Value of gameOn at the moment Escape paused the game; ResumeGame uses it once and then
+    /// clears it, so it is false when the exit menu was opened without pausing play.
+    /// </summary>
+    bool playingBeforePause;
     public void ResumeGame()
     {
         exitMenu.SetActive(false);
-        // Escape set gameOn to false, so play resumes here only if the round has not ended.
-        if (!gameOverMenu.activeSelf)
+        // Escape set gameOn to false, so play resumes here only if it was running before the
+        // pause; a pending second chance or a finished round stays stopped.
+        if (playingBeforePause)
             gameOn = true;
+        playingBeforePause = false;
         Time.timeScale = 1f;
     }
 
